In a PDF that mixes page sizes, such as portrait A4 with a few landscape or fold-out pages, body measurement puts text from every page together and compares it with one page width and height. A single landscape page can make the right margin negative, a taller page does the same to the top margin, and running heads on the other pages go unrecognised. Margins and the body band should come from pages of the document's main size, and header and footer detection should suit each page's own size. Documents with one page size must import as they do now.

MeasureBody takes every text paragraph in the document and reduces the lot to four extremes: the smallest Left, the largest Right, the largest Top and the smallest Bottom. Those numbers are then set against _pageW and _pageH, a single width and height for the whole document. That holds as long as every page has that size. Once one page differs, its coordinates live in another frame, and taking a minimum or maximum across both frames gives a number that describes neither.

The damage is easy to work out for A4 portrait, about 595 by 842, with one landscape page of 842 by 595 and margins of 72 everywhere. The portrait paragraphs reach 523 on the right, the landscape ones 770. Under the present lines right is 770, so r is 595 minus 770, which is -175. That fails the test against _mL, and Snap receives a negative margin. Whatever lower limit applies afterwards, 72 is lost for the entire document because of one page.

The vertical direction breaks the same way with a taller sheet. If a fold-out 1191 points high carries text up to 1119, _bodyTop becomes 1119, and _pageH minus _bodyTop is -277. The top margin is nonsense, and the header test suffers too: GatherTaggedBands asks whether a line sits at or above _bodyTop, so a running head at 800 on an ordinary page can never pass. Build runs that step only for tagged documents, so the margins are hurt everywhere and the bands only there.

The landscape case has its own header problem even when _bodyTop is sound. With portrait text topping out at 770, a head on the landscape page at baseline 560 would have to reach 769, and the page is only 595 high. So cleaning up the global extremes is not enough. The header and footer test needs a band that belongs to the page being examined, which means two related pieces: a clean main measurement, and a separate band for pages of another size.

For the first piece I select the paragraphs whose lines all lie on pages of the main size and take the extremes from those. I test every line and not just the first page, because a paragraph can run over a page break, and one that starts on a portrait page and ends on a landscape page has a Left and Right that mix both. Leaving such a paragraph out costs little, since its neighbours supply the same edges.

Converting each page's text to distances from its own edges and pooling those is the obvious alternative. It would remove the negative numbers, but it would still let a landscape page with narrower margins decide the margins of the portrait pages. The margins are used with _pageW and _pageH, so they ought to come from pages that have those dimensions.

Size is compared with a slack of 3 points on width and on height. Exact equality would be too strict: A4 turns up as 595 or 595.28, and small rounding differences between producers should not split a document. Three points is far below the gap between real paper formats such as A4 and Letter, which differ by 17 in width. I compare the width as well as the height, because a sheet can share the main height and still be much wider, and that alone would wreck the right margin.

If no paragraph lies wholly on main-size pages, I fall back to all paragraphs and leave the per-page bands empty. That gives the same extremes and the same header limits as today. It covers a main size that matches no text page, and also the chance that _pageW is derived from a different box than the page width I read from PdfPig, which still has to be checked. In that event nothing gets worse.

For the second piece, each page of another size starts from the main band moved to its own height. The top becomes _bodyTop plus the page's H minus _pageH, which keeps the same distance from the upper edge, and the bottom stays at _bodyBottom because positions count upward from the lower edge. The band is then widened, never narrowed, by text actually found on pages of that same size. For the landscape page this gives 770 plus 595 minus 842, or 523, and its head at 560 now clears the limit comfortably.

Widening only is deliberate. A landscape page often holds one table and a short caption, and a band taken purely from that caption might sit in the middle of the sheet, turning any loose text above it into a header. Keeping the outer of the two limits avoids that. The price is that a landscape page whose own margins are much deeper than the main ones may still miss its header, but missing a head is milder than pulling body text into one.

The mirrored-margin check groups lines by page, passes over pages whose widest line falls short of a share of _pageW, and compares the left edges of even and odd pages with each other. A run of landscape pages falling on one parity could push that vote, so it reads the same main-size paragraphs. The pitch ratio is different: it divides line pitch by type size and does not involve the sheet, so it stays on all paragraphs, as does the loop that fills in the pitch of single-line blocks.

The diagnostics written when TORSALIO_BANDS is set need to follow, or they would mislead anyone using them on exactly these documents. The EXTREME lines should list the blocks that really set the extremes, the count should show how many were used out of how many, and the bands of the odd-sized pages deserve a line each. The EDGE listing measures its top distance from _pageH, which is meaningless on another size, so it should use the height of the page the block starts on. The text of that log changes, but it is written only on request.

Apart from that log, a document with one page size sees no difference. Every paragraph then qualifies, the selected list holds the same blocks in the same order, and no page gets a band of its own, so the header test falls back to _bodyTop and _bodyBottom. What does move in mixed documents is the value of _bodyTop and _bodyBottom themselves; other parts of the importer probably read them, and they should gain from a band that fits the main pages, but that is worth checking.

A test should pin the A4 example: portrait pages plus one landscape page, all at 72, where the right margin comes out equal to the left one and not at its floor. A taller fold-out should leave the top margin alone in the same way. In a tagged document, the landscape head at 560 should be gathered as a header while its top body line is not. A uniform document should give identical margins and bands before and after, and one whose text lies only on pages of another size should take the fallback and behave as it does now.

@@ -3,8 +3,9 @@
  * works on one block: it gives each line its edges, baseline and size, rejoins pieces of a printed
  * line, and sets the block's extent, dominant size and line pitch. MeasureBody reads those block
  * values from _blocks, so Measure must have run on them first. It sets the body band, pitch ratio
- * and margins, and may switch on mirrored margins. GatherTaggedBands needs _bodyTop and
- * _bodyBottom from MeasureBody to pick out header and footer lines. Positions are made
+ * and margins, and may switch on mirrored margins. Band and margins come from pages of the main
+ * size, _pageW by _pageH; pages of any other size get a band of their own. GatherTaggedBands needs
+ * those bands from MeasureBody to pick out header and footer lines. Positions are made
  * page-relative by subtracting each page's OX and OY.
  */
 using TorsaLio.Io.Scripts;
@@ -179,10 +180,19 @@
         List<Block> paras = _blocks.Where(b => b.Kind == BlockKind.Text && b.Lines.Count > 0).ToList();
         if (paras.Count == 0) return;
 
-        // the body column and band are the extremes of the paragraphs
-        double left = paras.Min(b => b.Left), right = paras.Max(b => b.Right);
-        _bodyTop = paras.Max(b => b.Top);
-        _bodyBottom = paras.Min(b => b.Bottom);
+        // Only paragraphs lying wholly on pages of the main size can be compared with _pageW and
+        // _pageH. When there are none, all paragraphs are used and no page gets its own band.
+        List<Block> body = paras.Where(b => b.Lines.All(l => HasSize(l.Page, _pageW, _pageH))).ToList();
+        bool mainSizeFound = body.Count > 0;
+        if (!mainSizeFound) body = paras;
+
+        // the body column and band are the extremes of those paragraphs
+        double left = body.Min(b => b.Left), right = body.Max(b => b.Right);
+        _bodyTop = body.Max(b => b.Top);
+        _bodyBottom = body.Min(b => b.Bottom);
+
+        _oddSizeBands.Clear();
+        if (mainSizeFound) MeasureOddSizeBands(paras);
 
         // When TORSALIO_BANDS is set, diagnostics are appended to that path plus ".measure". A
         // failure in this first dump is written to the bare path, while one in the second dump is
@@ -190,15 +200,17 @@
         if (Environment.GetEnvironmentVariable("TORSALIO_BANDS") is { Length: > 0 } extremesLog)
             try
             {
-                File.AppendAllLines(extremesLog + ".measure", [$"MEASURE pageH {_pageH:0.0} top {_bodyTop:0.0} bottom {_bodyBottom:0.0} blocks {paras.Count}; pages H: {string.Join(",", _pages.Select(q => q.H.ToString("0")).Distinct())}",
-                    .. paras.OrderByDescending(b => b.Top).Take(3).Concat(paras.OrderBy(b => b.Bottom).Take(3)).Select(b => $"EXTREME page {b.Page + 1} Top {b.Top:0.0} Bottom {b.Bottom:0.0} lines {b.Lines.Count}: {(b.Text.Length > ChartMostWords ? b.Text[..ChartMostWords] : b.Text)}")]);
+                File.AppendAllLines(extremesLog + ".measure", [$"MEASURE pageH {_pageH:0.0} top {_bodyTop:0.0} bottom {_bodyBottom:0.0} blocks {body.Count} of {paras.Count}; pages H: {string.Join(",", _pages.Select(q => q.H.ToString("0")).Distinct())}",
+                    .. body.OrderByDescending(b => b.Top).Take(3).Concat(body.OrderBy(b => b.Bottom).Take(3)).Select(b => $"EXTREME page {b.Page + 1} Top {b.Top:0.0} Bottom {b.Bottom:0.0} lines {b.Lines.Count}: {(b.Text.Length > ChartMostWords ? b.Text[..ChartMostWords] : b.Text)}"),
+                    .. _oddSizeBands.OrderBy(o => o.Key).Select(o => $"ODDSIZE page {o.Key + 1} H {_pages[o.Key].H:0.0} top {o.Value.Top:0.0} bottom {o.Value.Bottom:0.0}")]);
             }
             catch (Exception ex) { File.AppendAllText(extremesLog, $"MEASURE FAILED {ex.Message}\n"); }
         if (Environment.GetEnvironmentVariable("TORSALIO_BANDS") is { Length: > 0 } bandsLog)
             try
             {
-                File.AppendAllLines(bandsLog + ".measure", paras.Where(b => b.Top > _pageH - 66 || b.Bottom < 66)
-                    .Select(b => $"EDGE page {b.Page + 1} top {_pageH - b.Top:0.0} bottom {b.Bottom:0.0} lines {b.Lines.Count} size {b.Size:0.0} base {b.Lines[0].Baseline:0.0}: {(b.Text.Length > 70 ? b.Text[..70] : b.Text)}"));
+                // The distance from the top is taken on the block's own first page, whatever its size.
+                File.AppendAllLines(bandsLog + ".measure", paras.Where(b => b.Top > _pages[b.Page].H - 66 || b.Bottom < 66)
+                    .Select(b => $"EDGE page {b.Page + 1} top {_pages[b.Page].H - b.Top:0.0} bottom {b.Bottom:0.0} lines {b.Lines.Count} size {b.Size:0.0} base {b.Lines[0].Baseline:0.0}: {(b.Text.Length > 70 ? b.Text[..70] : b.Text)}"));
             }
             catch { }
         // Only ratios between 0.8 and 4 are kept, and the median is used, so a pitch of 12 at size
@@ -211,6 +223,8 @@
 
         _mL = Snap(left);
         _mT = Snap(_pageH - _bodyTop);
+        // Both the edges and _pageW by _pageH belong to the main page size here, so text on a
+        // wider or taller page cannot turn a margin negative.
         var r = _pageW - right;
         var bo = _bodyBottom;
         // The right and bottom margins copy the left and top ones unless they are smaller by more
@@ -230,7 +244,8 @@
         try
         {
             var cols = new List<(int parity, double x)>();
-            foreach (var g in paras.SelectMany(b => b.Lines).GroupBy(l => l.Page))
+            // Pages of another size have left edges of their own and take no part in the vote.
+            foreach (var g in body.SelectMany(b => b.Lines).GroupBy(l => l.Page))
             {
                 var ls = g.ToList();
                 // A page counts only with at least three lines, a widest line of at least 40% of
@@ -259,6 +274,53 @@
             }
         }
         catch { _mirror = false; }
+    }
+
+    /// <summary>How far two page widths or heights may differ and still count as one size.</summary>
+    private const double PageSizeSlack = 3;
+
+    /// <summary>
+    /// The text band of each page whose size is not the main one, by page index. A page missing
+    /// here uses _bodyTop and _bodyBottom.
+    /// </summary>
+    private readonly Dictionary<int, (double Top, double Bottom)> _oddSizeBands = new();
+
+    /// <summary>Whether the page at this index measures width by height, within PageSizeSlack.</summary>
+    private bool HasSize(int page, double width, double height)
+    {
+        var p = _pages[page];
+        return Math.Abs(p.Page.Width - width) <= PageSizeSlack && Math.Abs(p.H - height) <= PageSizeSlack;
+    }
+
+    /// <summary>
+    /// Gives every page of another size its own band: the main band at the same distance from the
+    /// page's top and bottom edges, widened by the text found on pages of that same size. Needs
+    /// _bodyTop and _bodyBottom.
+    /// </summary>
+    private void MeasureOddSizeBands(List<Block> paras)
+    {
+        // Extremes are taken per page from the lines, since a block may run across pages of
+        // different sizes.
+        var extents = paras.SelectMany(b => b.Lines).GroupBy(l => l.Page)
+            .Select(g => (Page: g.Key,
+                Top: g.Max(l => l.Baseline + Ascent * l.Size),
+                Bottom: g.Min(l => l.Baseline - Descent * l.Size)))
+            .ToList();
+        foreach (var p in _pages)
+        {
+            if (HasSize(p.Index, _pageW, _pageH)) continue;
+            // Positions count up from the bottom edge, so only the top moves with the height. For
+            // a top of 770 on 842, a page 595 high starts from 523.
+            double top = _bodyTop + p.H - _pageH, bottom = _bodyBottom;
+            // The band only ever widens: a page holding little more than a caption must not turn
+            // the loose text around it into headers and footers.
+            foreach (var e in extents.Where(e => HasSize(e.Page, p.Page.Width, p.H)))
+            {
+                top = Math.Max(top, e.Top);
+                bottom = Math.Min(bottom, e.Bottom);
+            }
+            _oddSizeBands[p.Index] = (top, bottom);
+        }
     }
 
     private static double Snap(double v)
@@ -302,15 +364,18 @@
                 line.Words.Add(w);
                 line.Size = Math.Max(line.Size, size);
             }
+            // A page of another size is judged by its own band, all others by the body's.
+            double bandTop = _bodyTop, bandBottom = _bodyBottom;
+            if (_oddSizeBands.TryGetValue(p.Index, out var own)) (bandTop, bandBottom) = own;
             foreach (var line in lines)
             {
                 line.Words.Sort((a, b) => a.BoundingBox.Left.CompareTo(b.BoundingBox.Left));
                 line.Left = line.Words.Min(w => w.BoundingBox.Left) - p.OX;
                 line.Right = line.Words.Max(w => w.BoundingBox.Right) - p.OX;
-                // A header sits entirely at or above the body top, allowing 1 unit of slack. A
-                // footer's top is at or below the body bottom with the same slack.
-                bool header = line.Baseline - Descent * line.Size >= _bodyTop - 1;
-                bool footer = line.Baseline + Ascent * line.Size <= _bodyBottom + 1;
+                // A header sits entirely at or above the band top, allowing 1 unit of slack. A
+                // footer's top is at or below the band bottom with the same slack.
+                bool header = line.Baseline - Descent * line.Size >= bandTop - 1;
+                bool footer = line.Baseline + Ascent * line.Size <= bandBottom + 1;
                 if (header || footer) _bandLines.Add(new BandLine { Page = p.Index, Header = header, Line = line });
             }
         }
